When a production order fails to load partway, the planning window is left half filled. Machine lines, and even some raw material lines, can stay on screen although the rest never arrived. The window may already be marked as changed, and machine allocation is still offered if the order is approved. A user can take this fragment for the real plan.

Loading should be all or nothing. After a failure both grids are empty, that load has not marked the window as changed, and allocation is unavailable. The error is still shown, and successful loads give the same lines, figures and changed state as today.

The load mixes two jobs that need to be apart: finding out what the planning is, and putting it into the window. Each machine row goes into Machines as soon as it is converted, and only then does the raw material query run. RawMaterials is filled the same way, row by row. Any exception between the first Add and the last leaves whatever has arrived so far on display.

The changed marker has the same fault. IsChanged becomes true as soon as machine defaults are found, and again once raw material defaults have been calculated. Both moments come before the raw material rows are turned into RawMaterial objects, and that step consists of casts which can throw. The window can therefore claim unsaved work for a plan that never finished loading.

The catch block does part of the cleanup. It forces IsEnded to true, so the grids refuse edits, and it shows the error. It does nothing about the lines already delivered or about IsChanged. Its comment speaks openly of a partial load, which tells me the state is known and merely locked. A locked fragment still looks like a plan.

The third leftover is AllocationButton, which takes its enabled state from IsApproved alone. If the order is approved and a later query fails, IsApproved is still true when the buttons are set, so allocation is offered on top of planning that is incomplete. Approve does not have this problem, because its condition also demands that the order is not ended and the catch has forced that flag.

The return value does not rescue callers. Two places in the program call this.ReadDataAsync() as a bare statement and drop the boolean, so what the user learns comes from the error message and from the state of the window. That state has to be right by itself, and I would rather fix it here than ask each caller to tidy up.

Take an order of 7 on a bill of materials of 10, with one machine at 25 minutes, nothing saved yet, and two raw material lines of which the second comes back with a null GNAME. Today the machine is scaled to 17 minutes and added, IsChanged is set, the first material is added, and the cast on the second throws. The user is left with one machine, one material out of two, and a window marked as changed. With the new arrangement the same exception arrives before anything is handed over, so both lists stay empty and IsChanged keeps the value it had.

A second case needs no odd data in the lines themselves. Suppose the machines are saved, no raw materials are saved, the bill of materials has material rows, and its quantity is zero. The saved machines are shown first, then the division by BOMQuantity throws. Afterwards the grid lists machines and no materials, which reads like an order that consumes nothing. It should show neither.

My approach is to collect into two local lists, MachineLines and RawMaterialLines, with a local Derived flag in place of the early writes to IsChanged. Only when both sets are complete do the lines go into Machines and RawMaterials, followed by IsChanged if anything was derived. This sits immediately before Success becomes true, so success and a filled window now mean the same thing. The window's own lists still receive the items through Add and are not swapped for new instances.

The obvious alternative is to clear both lists in the catch. That deals with the rows but not with IsChanged, because the catch cannot tell whether the flag was already true before this load began. I would have to remember the old value and restore it, and every later write inside the try would need the same care. Not touching the window until the end is simpler than undoing what was done to it.

The raw material defaults take up most of the middle of the method: a query, the conversion factor, the scaling, the rate and the amount. I move them into a private method that receives the command and the two quantities and returns the adjusted table. It has no reason to touch window state, and the main method then reads as fetch, convert, hand over. The machine defaults are one calculation in a short loop, so they stay where they are. The command still has to carry @BOM, and I record that in the summary because the new method depends on it.

Quantity over BOMQuantity looks like something to work out once and pass along, but that would change behaviour. The division currently happens inside the loops over bill of materials rows, so an order with saved planning never divides at all, even if the bill's quantity is zero. Working it out up front would make such an order fail to load. I pass both numbers and leave the division inside the loop.

The figures themselves must not move. A material line of 12 with DIVISION Y and CF 12 becomes 1, and an order of 25 on a bill of 10 takes it to 2.5. At a cost of 40 the amount is 100, assuming RateRoundOff leaves those values alone. That holds under the present lines and under the new ones, since the arithmetic is carried over as it stands. The difference between the two branches also stays: machine defaults count as derived only when there are rows, while the material fallback counts even when the bill has none.

For allocation I make the button require Success as well as IsApproved. Resetting IsApproved in the catch would also switch it off, but Approved.IsChecked is set from that flag, and an approved order would then appear unapproved merely because a query failed. Requiring success disables the action without misstating the order. The comments on the catch and on the buttons have to follow, since one speaks of a partial load and the other names approval as the only condition.

A test should make the raw material step fail after machines have been found, once with saved machines and once with derived ones. It should check that both lists are empty, that IsChanged is as it was beforehand, that allocation is disabled for an approved order, and that the result is false. A second group should pin successful loads: saved planning leaves IsChanged alone, derived planning sets it, an approved order still gets allocation, and the 17 minutes and the 2.5 at 100 come out as before. A saved plan on a bill with zero quantity deserves its own case, because it guards the decision about where the division happens.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Data;
+using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
 using System.Threading.Tasks;
 
@@ -29,7 +30,11 @@
             DataRow             Row;
             SqlCommand          Command;
             int                 BOM, Goods, Batch;
-            decimal             Quantity, BOMQuantity, Factor;
+            decimal             Quantity, BOMQuantity;
+            // Planning is collected here and handed to the window only once all of it is loaded.
+            List<Machine>       MachineLines = new List<Machine>();
+            List<RawMaterial>   RawMaterialLines = new List<RawMaterial>();
+            bool                Derived = false;
 
             // Starts in the ended state so that a failure anywhere below leaves the grids
             // read-only; the real flags are set once the order row is read.
@@ -123,54 +128,30 @@
                         {
                             TRow["MINUTES"] = (int)((decimal)(int)TRow["MINUTES"] * (Quantity / BOMQuantity));
                         }
-                        // IsChanged is set only when defaults exist, so derived minutes must be
+                        // Derived is set only when defaults exist, so derived minutes must be
                         // saved before Approve proceeds.
                         if (Table.Rows.Count > 0)
-                            IsChanged = true;
+                            Derived = true;
                     }
                     foreach (DataRow TRow in Table.Rows)
-                        Machines.Add(new Machine { Id = (int)TRow["MACHINE"], Name = (string)TRow["MNAME"], Minutes = (int)TRow["MINUTES"] });
+                        MachineLines.Add(new Machine { Id = (int)TRow["MACHINE"], Name = (string)TRow["MNAME"], Minutes = (int)TRow["MINUTES"] });
 
                     str = "SELECT *, ONEX.GETGOODSNAME (GOODS) AS GNAME, ONEX.GETBATCHNAME(BATCH) AS BNAME, ONEX.GETGOODSUNITNAME(GOODS, 'N') AS UNAME FROM ONEX.PRODLINES WHERE PRODUCTION = @PRODUCTION";
                     Command.CommandText = str;
                     Table = await AsyncSQL.GetTable(new SqlDataAdapter(Command));
-                    // Raw material defaults follow the same fallback, taking each line's COST as
-                    // its rate.
+                    // Raw material defaults follow the same fallback.
                     if (Table.Rows.Count == 0)
                     {
-                        str = "SELECT *, ONEX.GETGOODSNAME (GOODS) AS GNAME, ONEX.GETBATCHNAME(BATCH) AS BNAME, ONEX.GETGOODSUNITNAME(GOODS, 'N') AS UNAME, ONEX.GETANYRATE(GOODS, BATCH, 'O') AS COST, ONEX.GETGOODSCONVERSION(GOODS, BATCH) AS CF FROM ONEX.PRODBOMLINES WHERE PRODBOM = @BOM";
-                        Command.CommandText = str;
-                        Table = await AsyncSQL.GetTable(new SqlDataAdapter(Command));
-
-                        foreach (DataRow TRow in Table.Rows)
-                        {
-                            decimal TQuantity = (decimal)TRow["QUANTITY"];
-                            // For lines flagged DIVISION Y the BOM quantity is divided by the
-                            // goods conversion factor, with 0 treated as 1 so the division cannot
-                            // fail.
-                            if ((string)TRow["DIVISION"] == "Y")
-                            {
-                                Factor = (decimal)TRow["CF"];
-                                Factor = Factor != decimal.Zero ? Factor : decimal.One;
-                                TQuantity = TQuantity / Factor;
-                            }
-                            // Worked example: a line of 12 with DIVISION Y and CF 12 becomes 1; an
-                            // order of 25 on a BOM of 10 then gives 2.5, and at cost 40 the amount
-                            // is 100. Both results are rounded with RateRoundOff.
-                            Factor = Quantity / BOMQuantity;
-                            TRow["RATE"] = TRow["COST"];
-                            TRow["QUANTITY"] = Rounding.GetRounded(TQuantity * Factor, Settings.Global.RateRoundOff);
-                            TRow["AMOUNT"] = Rounding.GetRounded((decimal)TRow["RATE"] * (decimal)TRow["QUANTITY"], Settings.Global.RateRoundOff);
-                        }
+                        Table = await GetDefaultRawMaterialsAsync(Command, Quantity, BOMQuantity);
                         // Set even when the BOM has no raw material lines, unlike the machine
                         // branch.
-                        this.IsChanged = true;
+                        Derived = true;
                     }
                     // Saved and derived rows supply the same columns, so both paths produce the
                     // same RawMaterial fields.
                     foreach (DataRow TRow in Table.Rows)
 
-                        RawMaterials.Add(new RawMaterial { 
+                        RawMaterialLines.Add(new RawMaterial { 
                             Goods = (int)TRow["GOODS"], 
                             GoodsName = (string)TRow["GNAME"], 
                             Batch = (int)TRow["BATCH"],
@@ -187,13 +168,23 @@
                     throw new DorlenoException("Could not find the Production Order !");
                 }
 
+                // Every query and conversion has succeeded by now, so the window receives the
+                // planning as a whole. A failure above leaves both lists as cleared at the start
+                // and IsChanged untouched.
+                foreach (Machine Line in MachineLines)
+                    Machines.Add(Line);
+                foreach (RawMaterial Line in RawMaterialLines)
+                    RawMaterials.Add(Line);
+                if (Derived)
+                    this.IsChanged = true;
+
                 Success = true;
             }
 
             catch (Exception Error)
             {
                 Success = false;
-                // Forces the locked state so the grids refuse edits after a partial load.
+                // Forces the locked state so the empty grids refuse edits after a failed load.
                 this.IsEnded = true;
                 this.Invalidate();
                 ExceptionMessage.ShowError(Error, this.Title);
@@ -217,10 +208,10 @@
                     OKButton.Visibility = Visibility.Collapsed;
                 Approved.IsChecked = IsApproved;
                 // Approve is enabled only for an open, unapproved order, and machine allocation
-                // only after approval.
+                // only after approval and a complete load.
                 if (!IsEnded && !IsApproved)
                     ApproveButton.IsEnabled = true;
-                AllocationButton.IsEnabled = IsApproved;
+                AllocationButton.IsEnabled = Success && IsApproved;
 
                 // Reset is called after the lists are refilled and the flags set.
                 this.ProMachineGrid.Reset();
@@ -231,5 +222,42 @@
 
             return Success;
         }
+
+        /// <summary>
+        /// Derives raw material lines from the bill of materials, scaled to the order quantity and
+        /// taking each line's COST as its rate. The command must already carry @BOM. Only the
+        /// returned table is changed, never the window.
+        /// </summary>
+        private async   Task<DataTable>
+        GetDefaultRawMaterialsAsync(SqlCommand Command, decimal Quantity, decimal BOMQuantity)
+        {
+            DataTable           Table;
+            decimal             Factor;
+
+            Command.CommandText = "SELECT *, ONEX.GETGOODSNAME (GOODS) AS GNAME, ONEX.GETBATCHNAME(BATCH) AS BNAME, ONEX.GETGOODSUNITNAME(GOODS, 'N') AS UNAME, ONEX.GETANYRATE(GOODS, BATCH, 'O') AS COST, ONEX.GETGOODSCONVERSION(GOODS, BATCH) AS CF FROM ONEX.PRODBOMLINES WHERE PRODBOM = @BOM";
+            Table = await AsyncSQL.GetTable(new SqlDataAdapter(Command));
+
+            foreach (DataRow TRow in Table.Rows)
+            {
+                decimal TQuantity = (decimal)TRow["QUANTITY"];
+                // For lines flagged DIVISION Y the BOM quantity is divided by the goods conversion
+                // factor, with 0 treated as 1 so the division cannot fail.
+                if ((string)TRow["DIVISION"] == "Y")
+                {
+                    Factor = (decimal)TRow["CF"];
+                    Factor = Factor != decimal.Zero ? Factor : decimal.One;
+                    TQuantity = TQuantity / Factor;
+                }
+                // Worked example: a line of 12 with DIVISION Y and CF 12 becomes 1; an order of 25
+                // on a BOM of 10 then gives 2.5, and at cost 40 the amount is 100. Both results
+                // are rounded with RateRoundOff.
+                Factor = Quantity / BOMQuantity;
+                TRow["RATE"] = TRow["COST"];
+                TRow["QUANTITY"] = Rounding.GetRounded(TQuantity * Factor, Settings.Global.RateRoundOff);
+                TRow["AMOUNT"] = Rounding.GetRounded((decimal)TRow["RATE"] * (decimal)TRow["QUANTITY"], Settings.Global.RateRoundOff);
+            }
+
+            return Table;
+        }
     }
 }
